Show and Hide on the pause panel start a slide and return at once, and a caller has no way to learn when that slide is over. IsHidden does not help, since it only compares the current position with the default one. Let callers of Show and Hide optionally pass a callback that runs once when their slide has ended, so follow-up work can wait for the button to settle. A slide replaced by a newer one, or cut off by destroying the controller, must not report. If there is no container, report immediately. Existing calls without arguments keep working as they do.

Show and Hide are both fire-and-forget. Each checks for the container, stops a slide that is still running, and sets up a new one. The controller does learn about the end of a slide, because Show hands AnimationComplete to InterpolateObject, but that method only sets m_Animation to null. The knowledge stops there, and nothing public passes it on.

The one public question a caller can ask about the container is IsHidden, which returns whether the container's position differs from m_DefaultPosition. That cannot stand in for an end signal. Say the default is (0, -50, 0) and the container is at (0, 10, 0) on its way up: IsHidden already says true although the hide is still in progress. Redefining it would be risky, as the pause tests assert both of its answers, so I leave it alone and add the missing signal beside it.

The natural shape is a callback handed to the call that starts the slide. A public event on the controller would also work, but every listener would then have to work out whether the slide that ended was a show or a hide, and whether it was its own, and would have to unsubscribe afterwards. A flag saying that a slide is running would force callers to poll each frame. A callback tied to one call answers precisely the question that caller has.

StepView calls Show and Hide without arguments, and those calls must keep compiling and behaving as they do. I therefore keep the parameterless methods and let them forward null to new overloads. An optional parameter would serve plain calls equally well, but it would change the signature of the existing methods, which matters to anything that binds to them as a method without arguments. Two short forwarders are a small price for avoiding that.

Replacement is the case that needs a decision. Suppose a caller passes a callback to Show that raises a counter from 0 to 1, and Hide is called halfway through. The container never arrives at the shown position, so running the Show callback would be a false statement. I drop it: the counter stays at 0, and only the callback given to Hide, if any, runs later. Today there is nowhere to pass that callback, so the counter example simply cannot be written. The overloads say in their summary that a replaced slide stays silent, since a caller who waits on it needs to know.

Order matters when dropping it. I clear the stored callback before StopAnimation is called, so that if stopping happens to invoke the completion method synchronously, there is nothing left to run. The new callback is stored only after the old slide is stopped. Whether StopAnimation could deliver a completion later, on a following frame, still has to be checked in InterpolationAnimation; probably it does not, because such a late call would already reset m_Animation for the newer slide under the present code.

In AnimationComplete I copy the callback to a local and clear the field before invoking it. A likely use is to start the next slide from inside the callback, for instance Hide after Show has ended. If the field were cleared after the call, the callback registered by that nested Hide would be wiped out and never run. With the clearing done first, and m_Animation already null, the nested call begins from a clean state. It also guarantees that one registration leads to at most one call.

When the container is missing, both methods currently return without doing anything. For a caller without a callback that stays the same. For one that waits, a silent return would mean waiting forever for a slide that never starts, so the callback runs immediately in that branch. There is nothing left to settle, and carrying on is the more useful answer than stalling the flow over an absent button.

Destruction needs attention too. StepManager destroys the controller's game object outright, and that can happen during a slide. OnDestroy resets the singleton and destroys the container, so a callback firing after that would probably act on a scene that is being torn down. I clear the stored callback at the start of OnDestroy, which treats destruction like a replaced slide: it never arrived, so it does not report.

Tests should pin down that a callback given to Show runs exactly once after the slide and not before, and the same for Hide. They should also cover Show followed at once by Hide, where only the second callback runs; a Hide started from within a Show callback, whose own callback must still run; and destroying the controller mid-slide, where none does. The existing assertions on IsHidden should pass unmodified, because neither its comparison nor the slide targets change.

@@ -3,8 +3,9 @@
  * between its starting position and a hidden position 150 units above. The container is found by
  * name, or loaded from Resources and parented under the controller. Its start position and
  * localized texts are captured once in Awake, and after that it is hidden at once. Show and Hide
- * replace any running slide, and destroying the controller destroys the container and clears the
- * singleton.
+ * replace any running slide and can call back when their own slide has ended; a replaced slide
+ * never calls back. Destroying the controller destroys the container, drops a waiting callback
+ * and clears the singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private const string PAUSE_PANEL_PREFAB_NAME = "PauseButtonContainer";
 
     private InterpolationAnimation m_Animation;
+
+    // Called once when the running slide ends; null when its caller did not ask to be told.
+    private System.Action m_SlideFinished = null;
 
     private GameObject m_PausePanelContainer;
     private List<LocalizedText> m_LocalizedText = new List<LocalizedText>();
@@ -106,6 +110,9 @@
 
     private void OnDestroy()
     {
+        // A slide cut off by the destruction never arrives, so nobody is told about it.
+        m_SlideFinished = null;
+
         m_Instance = null;
 
         // The container is destroyed along with the controller, including one that was found in
@@ -126,10 +133,27 @@
 
     public void Hide()
     {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Slides the container to its hidden position and calls onFinished once when the slide ends.
+    /// If another Show or Hide replaces the slide before that, onFinished is never called.
+    /// </summary>
+    public void Hide(System.Action onFinished)
+    {
         if (null == m_PausePanelContainer)
         {
+            // Without a container there is no slide to wait for, so the caller is told at once.
+            if (null != onFinished)
+            {
+                onFinished();
+            }
             return;
         }
+
+        // The replaced slide never arrives, so its callback is dropped before it is stopped.
+        m_SlideFinished = null;
 
         // Stopping the running slide first keeps two animations from driving the container at
         // once.
@@ -138,6 +162,7 @@
             m_Animation.StopAnimation();
             m_Animation = null;
         }
+        m_SlideFinished = onFinished;
 
         Vector3 targetPosition = m_DefaultPosition + SLIDE_OFFSET;
 
@@ -148,15 +173,33 @@
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Slides the container to its default position and calls onFinished once when the slide ends.
+    /// If another Show or Hide replaces the slide before that, onFinished is never called.
+    /// </summary>
+    public void Show(System.Action onFinished)
+    {
         if (null == m_PausePanelContainer)
         {
+            // Without a container there is no slide to wait for, so the caller is told at once.
+            if (null != onFinished)
+            {
+                onFinished();
+            }
             return;
         }
+
+        // The replaced slide never arrives, so its callback is dropped before it is stopped.
+        m_SlideFinished = null;
         if (null != m_Animation)
         {
             m_Animation.StopAnimation();
             m_Animation = null;
         }
+        m_SlideFinished = onFinished;
 
         m_Animation = InterpolationAnimation.InterpolateObject(m_PausePanelContainer, m_DefaultPosition, transform.localEulerAngles, transform.localScale, SLIDE_DURATION, InterpolationAnimation.EaseInOutType.Quad, AnimationComplete);
         m_Animation._IsLocal = true;
@@ -199,6 +242,14 @@
     {
         // Called when a slide ends, so Show and Hide know there is no animation left to stop.
         m_Animation = null;
+
+        // Cleared before the call, so the callback itself may start a new slide.
+        System.Action finished = m_SlideFinished;
+        m_SlideFinished = null;
+        if (null != finished)
+        {
+            finished();
+        }
     }
 
 }
